The return dialog accepts any return time from the date picker, even one before the vehicle was rented out. Such a rental is saved as returned with an impossible period. The dialog should refuse a return time earlier than the rental's start and stay open so the time can be corrected.

On confirm, btnOk_Click checks only that the mileage text is present and parses as a long. It then writes dtpHcsj.Value, formatted as "yyyy-MM-dd HH:mm:ss", into zlModel.hcsj and saves both records. The rental's start time, zlModel.zcsj, is already loaded and shown in the read-only txtZcsj, but it is never compared with the chosen return time. A mis-set picker therefore saves a return that comes before the rental began. The picker defaults to DateTime.Now, so this only happens when someone moves it backwards, but nothing stops them.

The check belongs in btnOk_Click, just before the models are changed. Placing it at the top of the existing try block keeps the current behaviour when loading failed: a null zlModel still ends in the "还车失败：" message rather than an unhandled exception. zcsj is a string. I parse it with DateTime.TryParse and compare it only when it parses. An unparseable stored value should not block a return, so in that case the dialog behaves as it does today. I considered setting a minimum date on the picker in Huanche_Load. Setting Value to DateTime.Now would throw whenever the stored rental time lies in the future, so a check on confirm is safer. A rejected return uses the same early-return pattern as the mileage checks, so the dialog stays open. Nothing is saved, and DialogResult is not set.

The comparison is strictly "earlier than", so a return at exactly the rental time is still allowed. zcsj is probably stored in the same "yyyy-MM-dd HH:mm:ss" form as hcsj, which TryParse reads. A date-only value parses as midnight. Example: zcsj "2024-05-10 09:00:00" with the picker at 2024-05-09 18:00. Today both records are saved and "还车成功!" appears. With the new check, "还车时间不能早于租车时间!" appears and neither update runs. With the picker at 2024-05-10 09:30, the save goes through as before.

The header comment describes what confirm validates, so it has to mention the new check. A test should pin down three cases: an earlier return time gives exactly the new message and no update calls; an equal time succeeds; an unparseable zcsj does not block the return.

@@ -1,7 +1,8 @@
 /*
  * Loads one rental record by id, then the vehicle record it points to, and shows the plate, rental
- * time and daily rent as read-only fields. On confirm, the entered mileage is validated, and the
- * return time, mileage and status "0" are written to the rental. The vehicle's status is then set
+ * time and daily rent as read-only fields. On confirm, the entered mileage is validated and the
+ * chosen return time must not lie before a parseable rental time; then the return time, mileage
+ * and status "0" are written to the rental. The vehicle's status is then set
  * to "0", and each record is saved through its own service client. btnOk_Click works on the two
  * models filled by Huanche_Load.
  */
@@ -65,6 +66,13 @@
             }
             try
             {
+                // zcsj is stored as text; a value that does not parse is not checked here.
+                DateTime zcsj;
+                if (DateTime.TryParse(zlModel.zcsj, out zcsj) && dtpHcsj.Value < zcsj)
+                {
+                    MessageBox.Show("还车时间不能早于租车时间!", "提示");
+                    return;
+                }
                 zlModel.clzt = "0";
                 zlModel.hcsj = dtpHcsj.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 zlModel.hcgls = gls;
